The check box in a table column header always reacts to the user. It lights up under the pointer, and a left click on it toggles the state and raises the change event. A form that is busy, read-only or showing an empty table has no way to stop that while keeping the box and its current state visible.

Let a program turn the header check box off and on again. While off, it should look disabled, ignore clicks and raise nothing, and a click on it should still not sort the column. Headers that never use this must behave as they do today.

The header check box has only one mode of operation today. The click handler asks two things, whether the button is the left one and whether m_hot is set, and if both hold it goes on to change CheckState and raise the event. Nothing in that condition lets the owner of the header say that the box is not available at the moment.

Painting has the same gap. GetState picks a renderer state from CheckState and m_hot, and the only outcomes are the normal and hot forms of unchecked, checked and mixed. The renderer's enumeration also has a disabled form for each of the three, but no path through GetState returns one. So even a program that found its own way to ignore the toggle could not make the box look unavailable.

The event does not offer a clean workaround either. It is raised after the new state is set, as the comment on the click handler says, so a subscriber that wants to refuse the change can only put the old value back afterwards. By then every other subscriber may have acted on the toggled value, and the user may have seen the box flip. Refusing the click before the state changes is the right moment, and that decision belongs in the cell.

I want a public on/off property on the check box header cell, called CheckBoxEnabled, true by default. The default matters because existing headers never set it, and with it true each CheckState must give exactly the renderer state it gives now, and a left click over the box must toggle as it does now. I include the words check box in the name because the property concerns only the box: the text and the sort area of the header are not being disabled, and a bare Enabled would suggest that they were.

The main design question is how the new flag relates to m_hot. One option is to clear m_hot when the box is disabled and keep it false until the box is enabled again. That loses information. If the pointer rests on the box while a program disables it, does some work and enables it again, the box would be enabled but cold, and a click without a prior move would do nothing. That is a plausible sequence, because a click on the box may well be what starts the work.

So I leave m_hot meaning precisely what its comment says, that the pointer is over the box, and combine it with the flag at the point of reading. A small private property, CheckBoxHot, is true only when the pointer is over the box and the box is enabled. The click handler uses it in place of m_hot, and so does the choice of the drawn state. Keeping one definition of a box that responds stops the look and the behaviour from drifting apart: a box that is drawn hot is a box that a left click toggles.

Take a header whose CheckState is Checked with the pointer over the box. Under the present lines m_hot is true, GetState returns CheckedHot, and a left click moves the state to Unchecked and raises the event. With CheckBoxEnabled left at true, CheckBoxHot is also true, so all of that is the same. With CheckBoxEnabled set to false, CheckBoxHot is false, GetState returns CheckedDisabled, and the same click leaves the state at Checked and raises nothing.

Now take Indeterminate with the pointer elsewhere. Today GetState returns MixedNormal, and with the box enabled it still does. Disabled, it returns MixedDisabled. That the mixed state survives is important, since a header box that summarises the rows often sits in exactly that state, and the user should still be able to read it while the box is off. The disabled mode therefore never alters CheckState.

GetState currently repeats the same if and else under each of its three cases. Adding a third branch to each would make nine returns with the same conditions written out three times. I prefer to let each case name its normal, hot and disabled states and leave the choice to one helper, which tests the enabled flag first and then CheckBoxHot. The switch then reads as a table, and the order of precedence is stated once.

The fallback for an unknown CheckState needs its own thought. At present it returns MixedNormal even when m_hot is set, so it never looks hot. I keep that for an enabled box by choosing directly between MixedNormal and MixedDisabled there, without going through the helper. A disabled box then looks disabled whatever value it holds, and the enabled result for an odd value stays the same.

Changing the property has to show at once, so the setter asks the owning table to invalidate the cell. A header can be configured before it belongs to a table, so the setter checks OwningTable for null first, and in that case just stores the value. It does nothing when the value is not actually changing, which lets a form assign it freely from a routine that refreshes its controls without causing extra painting. Disabling does not raise the check event, because the user has not changed anything.

Sorting is the other thing a click on a header can cause. The comment on ClickHereCausesSort says that only points right of the box count, so clicks on the box do not sort. I keep this for a disabled box on purpose. If a disabled box joined the sort area, a user who clicks it expecting a toggle would reorder the table instead, which is worse than nothing happening. The code there needs no change, but I extend the comment so that nobody later takes it for an oversight. The base click handler also keeps running either way, as its comment promises.

A few remaining points concern comments and neighbours. The overview at the top and the class summary both say without condition that a click changes the state, and the comment on m_hot names its readers, so all three need to be brought into line. The split column header derives from the plain column header cell and not from the check box one, so it is not affected. The glyph size is probably measured with whatever GetState returns, so it still has to be checked that the disabled glyph has the same size as the normal one in the visual styles in use; I expect that it does.

Tests should pin down both sides of the flag. For an enabled box, the drawn state for each CheckState, with and without the pointer over it, must match what it is today. For a disabled box, all three values must map to their disabled form regardless of the pointer, a left click on the box must leave CheckState alone and raise no event, and ClickHereCausesSort must still be false for a point on the box. The case I most want covered is the round trip: pointer on the box, disable, enable, then click without moving, which must toggle once and raise the event once.

@@ -4,7 +4,8 @@
  * its column is the table's sorted column. Setting content bounds narrows the text area by the
  * glyph's width and records where the glyph sits. The check box variant also draws a check box to
  * the left of the text and tracks whether the pointer is over it. A left click there toggles the
- * state and raises an event, and clicks on the box are kept out of the area that sorts.
+ * state and raises an event, unless the box has been disabled, in which case it is drawn disabled
+ * and ignores the click. Clicks on the box are kept out of the area that sorts in both cases.
  */
 using System;
 using System.Drawing;
@@ -274,7 +275,8 @@
 
     /// <summary>
     /// A header cell that draws a check box before its text. Clicking the box changes CheckState
-    /// and raises UserChangedCheckedState.
+    /// and raises UserChangedCheckedState. Setting CheckBoxEnabled to false keeps the box and its
+    /// state visible but stops it from reacting to the user.
     /// </summary>
     public class CyTableViewCheckBoxColumnHeaderCell : CyTableViewColumnHeaderCell
     {
@@ -320,6 +322,30 @@
                 if ( OwningTable != null )
                 {
                     OwningTable.Invalidate( (CyTableViewElement)this );
+                }
+            }
+        }
+
+        private bool m_checkBoxEnabled = true;
+
+        /// <summary>
+        /// Whether the user can toggle the check box. True by default. While false, the box is
+        /// drawn disabled, does not light up under the pointer and ignores clicks, so
+        /// UserChangedCheckedState is not raised. CheckState keeps its value and can still be set
+        /// from code. Only the box is affected, not the text or sorting by the rest of the header.
+        /// </summary>
+        public bool CheckBoxEnabled
+        {
+            get { return m_checkBoxEnabled; }
+            set
+            {
+                if ( m_checkBoxEnabled != value )
+                {
+                    m_checkBoxEnabled = value;
+                    if ( OwningTable != null )
+                    {
+                        OwningTable.Invalidate( (CyTableViewElement)this );
+                    }
                 }
             }
         }
@@ -388,13 +414,14 @@
         }
 
         /// <summary>
-        /// Only a left click while the pointer is over the box toggles. Unchecked becomes Checked,
-        /// and Checked or Indeterminate becomes Unchecked. The event is raised after the new state
-        /// is set, so handlers see it. The base handler runs either way.
+        /// Only a left click while the pointer is over an enabled box toggles. Unchecked becomes
+        /// Checked, and Checked or Indeterminate becomes Unchecked. The event is raised after the
+        /// new state is set, so handlers see it. A disabled box keeps its state and raises nothing.
+        /// The base handler runs either way.
         /// </summary>
         protected override void OnMouseClick( CyTableViewMouseEventArgs e )
         {
-            if ( e.Button == MouseButtons.Left && m_hot )
+            if ( e.Button == MouseButtons.Left && CheckBoxHot )
             {
                 switch ( CheckState )
                 {
@@ -429,10 +456,20 @@
         }
 
         /// <summary>
-        /// True while the pointer is over the check box. It is set by mouse moves and read by
-        /// GetState and OnMouseClick.
+        /// True while the pointer is over the check box, whether or not the box is enabled. It is
+        /// set by mouse moves. Drawing and clicking go through CheckBoxHot instead.
         /// </summary>
         bool m_hot = false;
+
+        /// <summary>
+        /// True while the pointer is over the check box and the box is enabled, so that it responds
+        /// to a click. Because m_hot is kept up to date while the box is disabled, a box that is
+        /// enabled again under a resting pointer is hot at once, without waiting for a mouse move.
+        /// </summary>
+        private bool CheckBoxHot
+        {
+            get { return m_hot && m_checkBoxEnabled; }
+        }
 
         protected override void DrawContents( Graphics g, Rectangle clipBounds, Rectangle contentBounds, CyTableViewStyle style )
         {
@@ -451,37 +488,39 @@
         }
 
         /// <summary>
-        /// Maps CheckState and the hot flag to a renderer state. An unknown CheckState falls back
-        /// to MixedNormal.
+        /// Maps CheckState, the enabled flag and the hot flag to a renderer state. An unknown
+        /// CheckState falls back to MixedNormal, or to MixedDisabled when the box is disabled, and
+        /// is never drawn hot.
         /// </summary>
         private CheckBoxState GetState()
         {
             switch ( CheckState )
             {
                 case CheckState.Unchecked:
-                    if ( m_hot )
-                    {
-                        return CheckBoxState.UncheckedHot;
-                    }
-                    else
-                        return CheckBoxState.UncheckedNormal;
+                    return SelectState( CheckBoxState.UncheckedNormal,
+                        CheckBoxState.UncheckedHot, CheckBoxState.UncheckedDisabled );
                 case CheckState.Checked:
-                    if ( m_hot )
-                    {
-                        return CheckBoxState.CheckedHot;
-                    }
-                    else
-                        return CheckBoxState.CheckedNormal;
+                    return SelectState( CheckBoxState.CheckedNormal,
+                        CheckBoxState.CheckedHot, CheckBoxState.CheckedDisabled );
                 case CheckState.Indeterminate:
-                    if ( m_hot )
-                    {
-                        return CheckBoxState.MixedHot;
-                    }
-                    else
-                        return CheckBoxState.MixedNormal;
+                    return SelectState( CheckBoxState.MixedNormal,
+                        CheckBoxState.MixedHot, CheckBoxState.MixedDisabled );
                 default:
-                    return CheckBoxState.MixedNormal;
-            }
+                    return m_checkBoxEnabled ? CheckBoxState.MixedNormal : CheckBoxState.MixedDisabled;
+            }
+        }
+
+        /// <summary>
+        /// Picks one of the three looks of a check state. Disabled wins over hot.
+        /// </summary>
+        private CheckBoxState SelectState( CheckBoxState normal, CheckBoxState hot, CheckBoxState disabled )
+        {
+            if ( !m_checkBoxEnabled )
+            {
+                return disabled;
+            }
+
+            return CheckBoxHot ? hot : normal;
         }
 
         /// <summary>
@@ -508,7 +547,8 @@
         /// <summary>
         /// Only points right of the check box fall in the sort area. With client bounds at X 0 and
         /// 120 wide and a box edge at 18, the sort area starts at X 18 and is 102 wide, so clicks
-        /// on the box do not sort.
+        /// on the box do not sort. A disabled box is left out of the sort area as well, so a click
+        /// that fails to toggle it does not reorder the table instead.
         /// </summary>
         protected internal override bool ClickHereCausesSort( Point clientPt )
         {
